The MML boundary extract can only be shown or hidden as a whole. That extract mixes land and maritime borders, baselines, territorial limits, nature reserves and other areas. Anyone who wants, say, only the nature reserves out of the way must turn off every border with them. LoadMml already groups the paths under one root per boundary kind, but those roots are thrown away once loading ends.

The layer should let a caller list the MML kinds that were loaded and show or hide each kind on its own, lines and labels together. A kind hidden before loading should start out hidden. The existing whole-layer switch must keep working as it does today.

Today LoadMml builds a single parent, mmlRoot, and under it one child per boundary kind, named "MML boundary " plus the kind. It keeps those children in a local dictionary called roots while it walks the features. Every path of a kind is passed to Add with that kind's child as its root. The batch key is root name, kind and side, so each kind's child ends up owning that kind's batches. Every label LoadMml and Add place for those paths is also given the same child as its root. When the method returns, the dictionary goes out of scope, and the only handle left is mmlRoot. That handle is behind MmlVisible and SetMmlVisible.

So the structure for per-kind control already exists, and only the reference to it is missing. SetMmlVisible works by setting mmlRoot active or inactive. That only makes sense if the batches registered under a root's transform, and the chart annotations attached to a root, follow the active state of their hierarchy. That is probably so for both the spatial presentation and the label layer. The same reasoning then holds one level down: switching a kind's child off should hide that kind's lines and labels and leave the other kinds alone.

I want the per-kind roots kept in a field, a dictionary from ChartBoundaryKind to GameObject, that replaces the local roots variable. LoadMml then looks up and fills the field instead of the local. Apart from that, the lookup and creation logic stays as it is, with the same names, the same parent and the same one-root-per-kind grouping. The batch keys therefore do not change.

On top of that I want three public members next to the existing pair. The first lists the loaded kinds. The second reports whether one kind is switched on. The third switches one kind. The listing comes from the dictionary keys ordered by the enum value, so a settings panel gets a stable order rather than relying on dictionary enumeration. The visibility check reads activeSelf, the same way MmlVisible does. A kind therefore still reports visible while the whole MML layer is off. Its own switch is independent of the master switch, just as the GameObject hierarchy makes it, so a panel can show both toggles honestly. For a kind LoadMml never created, the check returns false, which matches MmlVisible being false before loading.

The switch itself should not be a no-op before loading, unlike SetMmlVisible. A caller that restores saved preferences will quite likely set them right after Initialize and before LoadMml runs. Losing those choices would be surprising. So I keep a HashSet of hidden kinds. The setter adds the kind to the set or removes it, and if the kind's root already exists it also sets that root active or inactive. LoadMml, when it creates a kind's root, sets it active according to that set straight away. The set outlives any load, so a second load would respect it too.

I considered filtering at load time instead, skipping paths of unwanted kinds. That would make showing a kind again mean reloading and rebuilding the whole extract. Batches are built once in Build, and a second Build registers everything again, so reloading is not cheap. I also considered a per-kind switch that works across all batches in the layer, including the anchorage and restricted areas that outside code adds under its own roots. For the spatial presentation path, though, Build hands each batch to Register and keeps no handle it could toggle. Hiding those would mean guessing at the presentation's interface. The MML kinds each have a root of their own, and that root is exactly the handle needed, so I keep the feature to MML.

Here is an example. Suppose the extract holds features of kinds LandBorder and NatureReserve. Today the caller can only call SetMmlVisible(false), which deactivates mmlRoot and hides both. With the change, the caller first hides NatureReserve and then runs LoadMml. "MML boundary NatureReserve" is created inactive, and "MML boundary LandBorder" is created active. The listing yields both kinds in their enum order. The check answers false for NatureReserve and true for LandBorder. The whole-layer toggle still answers true, because mmlRoot itself is active. Showing NatureReserve again removes it from the set and activates its root. Turning the master switch off hides everything regardless of the per-kind settings, and turning it back on restores them as they were left.

There are a few edge cases. If the resource is missing, LoadMml returns before creating mmlRoot, so the dictionary stays empty. The listing is then empty and every check is false, but a preference set in the meantime is still recorded. If LoadMml runs a second time, it already makes a fresh mmlRoot, and the old kind roots belong to the previous parent. Reusing them from the field would attach new paths to the stale hierarchy. So I clear the dictionary right after the new mmlRoot is made, which gives the same fresh roots as the local variable did. A kind root destroyed from outside becomes a fake-null GameObject, so both the check and the setter test the root as well as the dictionary hit.

Creating a root inactive before Add and Build run on it is a small change in order. Before, every kind root was active while its batches and labels were created. Build's fallback just adds a child with a MeshFilter and MeshRenderer, and that works under an inactive parent. Whether the spatial presentation's Register and the label layer's AddChartAnnotation behave well under an inactive parent still has to be checked. They probably do, because SetMmlVisible can already make the whole tree inactive after the fact.

Nothing callers use today changes meaning. MmlVisible and SetMmlVisible keep their bodies. LoadMml keeps its signature, root names and batch keys. Add, AddAnchor, Build and the preview are untouched. The existing GUI toggle for the whole layer goes on working. The file header and the doc comment on mmlRoot need a sentence each, saying that each kind can be switched on its own and that the listing is empty until the asset is found.

A test should pin down four things. First, a kind hidden before LoadMml produces an inactive root and a false check, while the other kinds produce true. Second, switching a kind after loading flips exactly that root's activeSelf. Third, the master switch and the per-kind switches combine as the hierarchy dictates, without overwriting each other. Fourth, the listing is ordered by enum value and is empty when the resource cannot be loaded.

@@ -4,7 +4,9 @@
  * Initialize supplies an optional spatial presentation and label layer. Without the first, Build
  * and AddAnchor create their own mesh objects, and without the second no labels are placed.
  * LoadMml and outside callers both feed paths through Add, which also places labels once per root
- * name and identity. ChartBoundaryPreview drives the same layer with an offscreen camera to render
+ * name and identity. LoadMml keeps one root per boundary kind, so each MML kind can be hidden on its
+ * own beneath the switch for the whole MML layer, and a choice made before loading is applied as the
+ * kind's root appears. ChartBoundaryPreview drives the same layer with an offscreen camera to render
  * every symbol on a captioned sheet and save it as a PNG. Materials the layer creates and meshes
  * it builds itself are destroyed with the component.
  */
@@ -63,14 +65,50 @@
 
         /// <summary>
         /// Parent of everything LoadMml creates. It stays null until LoadMml has found its asset,
-        /// which makes MmlVisible false and SetMmlVisible a no-op.
+        /// which makes MmlVisible false, SetMmlVisible a no-op and MmlKinds empty.
         /// </summary>
         private GameObject mmlRoot;
+
+        /// <summary>
+        /// One child of mmlRoot per boundary kind found in the MML data, made by LoadMml. Hiding one
+        /// hides that kind's lines and labels while the other kinds stay as they are.
+        /// </summary>
+        private readonly Dictionary<ChartBoundaryKind, GameObject> mmlRoots = new Dictionary<ChartBoundaryKind, GameObject>();
+
+        /// <summary>
+        /// Kinds asked to be hidden. The set outlives the roots, so a kind hidden before LoadMml
+        /// runs starts out hidden when its root is created.
+        /// </summary>
+        private readonly HashSet<ChartBoundaryKind> hiddenMmlKinds = new HashSet<ChartBoundaryKind>();
         public bool MmlVisible => mmlRoot && mmlRoot.activeSelf;
 
         public void SetMmlVisible(bool visible)
         {
             if (mmlRoot) mmlRoot.SetActive(visible);
+        }
+
+        /// <summary>
+        /// The boundary kinds LoadMml found, in the order of their ChartBoundaryKind values. It is
+        /// empty until LoadMml has found its asset.
+        /// </summary>
+        public IEnumerable<ChartBoundaryKind> MmlKinds => mmlRoots.Keys.OrderBy(k => k);
+
+        /// <summary>
+        /// Whether the kind's own root is switched on. Like MmlVisible this reads activeSelf, so a
+        /// kind stays visible here while the whole MML layer is hidden; it is false for a kind
+        /// LoadMml has not created.
+        /// </summary>
+        public bool IsMmlKindVisible(ChartBoundaryKind kind) =>
+            mmlRoots.TryGetValue(kind, out var root) && root && root.activeSelf;
+
+        /// <summary>
+        /// Shows or hides one MML boundary kind beneath the switch for the whole layer. The choice
+        /// is remembered, so it also holds for a kind that LoadMml creates later.
+        /// </summary>
+        public void SetMmlKindVisible(ChartBoundaryKind kind, bool visible)
+        {
+            if (visible) hiddenMmlKinds.Remove(kind); else hiddenMmlKinds.Add(kind);
+            if (mmlRoots.TryGetValue(kind, out var root) && root) root.SetActive(visible);
         }
 
 
@@ -104,18 +142,21 @@
             mmlRoot = new GameObject("MML areas and boundaries");
             mmlRoot.transform.SetParent(transform, false);
             // One child root per boundary kind. Because the root name goes into the batch key, all
-            // paths of a kind share batches.
-            var roots = new Dictionary<ChartBoundaryKind, GameObject>();
+            // paths of a kind share batches. The roots are kept so each kind can be toggled later;
+            // any left from an earlier load belong to the previous mmlRoot and are forgotten.
+            mmlRoots.Clear();
             foreach (var feature in data.features)
             {
                 // The integer kind from the data is cast directly, so its numbering must match
                 // ChartBoundaryKind.
                 var kind = (ChartBoundaryKind)feature.kind;
-                if (!roots.TryGetValue(kind, out var root))
+                if (!mmlRoots.TryGetValue(kind, out var root))
                 {
                     root = new GameObject("MML boundary " + kind);
                     root.transform.SetParent(mmlRoot.transform, false);
-                    roots.Add(kind, root);
+                    // A kind hidden before this load starts out hidden.
+                    root.SetActive(!hiddenMmlKinds.Contains(kind));
+                    mmlRoots.Add(kind, root);
                 }
 
                 foreach (var path in feature.paths)
